Setting up a table or index with a badly declared type fails with errors that do not say where the mistake is. When an index property cannot be filled from its column, or two record properties claim the same column name, the error should name the properties involved so the declaration can be corrected quickly.

In CreateIndex, each indexing property is bound to its column by passing the property's SetMethod and the column's GetMethod straight to the expression library. If the two types do not fit, or the index property has no setter, the library throws its own ArgumentException, which knows nothing about columns or index types. Create has a milder form of the same problem: when TryAdd refuses a column name, the message gives only that name, and the reader has to search the record type for both properties.

Take an index property Key of type int bound to a string column "Code". Today that produces a general complaint that the argument types do not match. Afterwards the message says that property "Key" (System.Int32) of the index cannot be set from column "Code" (System.String). For a record whose Id and Number properties both claim column "Id", the present text is: Column "Id" is duplicated. That sentence stays, and a second one names both properties with their declaring types, which helps when one of them comes from a base class.

I could test for a missing setter or unsuitable types before binding, but that would repeat the library's rules and might refuse something it accepts. Catching ArgumentException around the binding leaves every working index alone and covers a missing setter, a missing getter and a type mismatch together. The original exception goes along as the inner one, so the precise cause is kept. One difference is noticeable: a get-only index property currently raises ArgumentNullException, and it becomes a plain ArgumentException with the null complaint inside. Code catching ArgumentException still works. In Create, the property already holding the name can be looked up in _columnCollection, because a refused TryAdd means the name is present.

MemoryDatabase calls Create without arguments, and that call keeps its shape and its result for valid record types. Tests should pin down the mismatched type and the get-only property, checking that the property, index and column names appear and that the inner exception is set. Another should declare one column name twice and expect both properties in the message. Any existing test that compares the whole duplicate-column text would need adjusting; whether there is one still has to be checked.

@@ -72,9 +72,18 @@
                     throw new ArgumentException($"Column \"{indexingAttr.Name}\" not found.", nameof(TIndex));
                 }
 
-                var bind = Expression.Bind(
-                    prop.DeclaringType.GetProperty(prop.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetMethod, 
-                    Expression.Property(parExp, columnProperty.DeclaringType.GetProperty(columnProperty.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetMethod));
+                MemberAssignment bind = null;
+                try
+                {
+                    bind = Expression.Bind(
+                        prop.DeclaringType.GetProperty(prop.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetMethod, 
+                        Expression.Property(parExp, columnProperty.DeclaringType.GetProperty(columnProperty.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetMethod));
+                }
+                catch (ArgumentException ex)
+                {
+                    // A missing accessor or a type mismatch; the inner exception tells which.
+                    throw new ArgumentException($"Property \"{prop.Name}\" ({prop.PropertyType}) of index \"{typeof(TIndex).FullName}\" cannot be set from column \"{indexingAttr.Name}\" ({columnProperty.PropertyType}).", nameof(TIndex), ex);
+                }
 
                 // The table is keyed by column name, so two index properties naming the same
                 // column are rejected.
@@ -288,7 +297,10 @@
 
                 if (!memoryTable._columnCollection.TryAdd(columnAttr.Name, prop))
                 {
-                    throw new ArgumentException($"Column \"{columnAttr.Name}\" is duplicated.", nameof(TRecord));
+                    PropertyInfo firstProp = null;
+                    memoryTable._columnCollection.TryGetValue(columnAttr.Name, out firstProp);
+
+                    throw new ArgumentException($"Column \"{columnAttr.Name}\" is duplicated. It is declared by \"{firstProp.DeclaringType.FullName}.{firstProp.Name}\" and \"{prop.DeclaringType.FullName}.{prop.Name}\".", nameof(TRecord));
                 }
             }
 
